Opening the sign-in reward tip for a ruby entry shows stale content. The name, description, stats and reward count all stay from whichever goods or hero tip was shown before. Ruby tips should clear that text and show the ruby reward count.

The int overload of Init sets up the shared widgets and then handles only two cases: GOODS and HERO. When the UISign overload maps type 0 with RUid 2 to TipType.RUBY, neither branch runs. Only the reset block at the top applies. That block reactivates the widgets, disables sp_iconItem, enables sp_ball and empties both sprite names, but it never sets any label's text. So txt_name, txt_back, txt_skillDesc, txt_damageRange and txt_account keep whatever the previous tip wrote. math_level is also switched back on, even though there is no level to show. The header comment describes exactly this behaviour as a known limitation.

There is no ruby atlas or ruby text entry to draw from, so I will not invent an icon. The ruby case gets its own branch, parallel to the other two. It follows what the hero branch already does for fields that do not apply: hide math_level, disable the base sprite, and clear the stat labels with string.Empty. It also clears txt_name and txt_back, because a ruby has no equipment or hero record to fill them from. It then reuses the same localized 1058 format that both existing branches use for txt_account, so the count looks the same across tips.

Neither branch adds child sprites here, so nothing is pushed onto l_spSprites. The previous children are still destroyed by the UISign overload before this runs. The next Init call reactivates math_level at the top and re-enables sp_ball, so switching back to goods still works. The header comment about RUBY becomes false and has to describe the new behaviour. A test should show a goods or hero tip, then a ruby entry, and check that the labels are empty apart from the count and that math_level is inactive.

For example, suppose a hero tip with count 1 is followed by a ruby entry with count 50. Today the tip still shows the hero's name and description and the old count of 1, with an empty but enabled sp_ball. With the new branch, the name, description and stat labels are empty, sp_ball is disabled, and txt_account is text 1058 formatted with 50.

@@ -4,7 +4,8 @@
  * calls the int overload. The int overload reactivates the shared widgets, adds fresh icon and
  * frame sprites under sp_iconItem and sp_ball, and fills the text for goods or heroes. tipType
  * persists between calls, so an entry that matches none of the three checks keeps the earlier
- * type. For RUBY neither branch of the int overload runs, so only the resets at its top apply.
+ * type. For RUBY no icon is drawn; the int overload clears the goods and hero text, hides the
+ * level sprite and shows only the reward count.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Blo;
@@ -223,6 +224,18 @@
 				l_spSprites.Add (item_lightWin);
 
 				txt_account.text = string.Format (LanguageTools.GetText (1058), count);
+			} else if(tipType == TipType.RUBY) {
+				// Rubies have no icon, level or stats, so the text left by an earlier goods or
+				// hero tip is cleared and only the reward count is shown.
+				math_level.gameObject.SetActive (false);
+				sp_ball.enabled=false;
+
+				txt_name.text = string.Empty;
+				txt_back.text = string.Empty;
+				txt_skillDesc.text = string.Empty;
+				txt_damageRange.text = string.Empty;
+
+				txt_account.text = string.Format (LanguageTools.GetText (1058), count);
 			}
 		}
 
